Byte, SByte and UInt16 values in a block are written as quoted strings, while every other integer width is written as a bare number. A byte field of 7 comes out as '7', not 7. All integral and floating types should be written unquoted in the same way.

GetPrimitiveString picks its format from the exact runtime type. Booleans become true or false. A hand-written chain of eight equality tests against Int32, Int16, UInt32, Int64, Double, float, Decimal and UInt64 sends those to the unquoted number path. Anything else is escaped and wrapped in single quotes, unless it is already wrapped in the verbatim markers. The comment there admits that Byte and other unlisted types fall through to quoting. So the integer types left out of the chain, Byte, SByte and UInt16, are treated as text. A value stored in a byte or ushort field then renders differently from the same value in an int. For example, a scalar BlockItem("Count", (byte)7) gives Count='7' today, and it should give Count=7, as an Int32 of 7 does. The same gap affects primitive lists, because every element goes through the same method.

I could add three more equality tests to the chain, but it is already long and easy to get wrong. Instead I move the accepted types into a static readonly HashSet<Type> that sits next to the other member fields, and test membership with Contains. The set holds the eight existing types plus Byte, SByte and UInt16. That keeps the rule exact-type, as before, and the full list of unquoted types is now in one place.

Matching stays on the exact type, so a boxed enum is still quoted, just as the comment above the dispatch says. Char is not numeric and stays quoted. Booleans are tested before the set, so they are unaffected. The output for the eight existing types does not change, because they go through the same ConvertObjectToStringIC call. The comment inside the number branch has to be corrected, since Byte no longer falls through. Only Byte, SByte and UInt16 values change form. The reader that parses blocks probably already accepts bare integers, because Int16 and Int32 values are written that way, but that still has to be checked.

A test should check that (byte)7, (sbyte)-3 and (ushort)500 give Count=7, Count=-3 and Count=500. It should also check that an enum value and a char are still quoted. A primitive list holding (byte)1 and "a" should give name(1,'a').

@@ -26,6 +26,24 @@
         private string _listName;
         private IEnumerable<Block> _blockList;
         private IEnumerable<object> _primitiveList;
+        /// <summary>
+        /// Runtime types that GetPrimitiveString writes without quotes. Matching is on the exact
+        /// type, so a boxed enum is not included.
+        /// </summary>
+        private static readonly HashSet<Type> UnquotedNumberTypes = new HashSet<Type>
+        {
+            typeof(Byte),
+            typeof(SByte),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(Int32),
+            typeof(UInt32),
+            typeof(Int64),
+            typeof(System.UInt64),
+            typeof(float),
+            typeof(Double),
+            typeof(System.Decimal)
+        };
         #endregion
         #region Constructor(s)
         public BlockItem(string name, object val)
@@ -165,17 +183,10 @@
                     return "false";
                 }
             }
-            else if (t == typeof(Int32) ||
-                    t == typeof(Int16) ||
-                    t == typeof(UInt32) ||
-                    t == typeof(Int64) ||
-                    t == typeof(Double) ||
-                    t == typeof(float) ||
-                    t == typeof(System.Decimal) ||
-                    t == typeof(System.UInt64))
-            {
-                // Numbers are written without quotes; Byte and other types not listed fall through
-                // to the quoted-string path.
+            else if (UnquotedNumberTypes.Contains(t))
+            {
+                // Numbers of every integral and floating type are written without quotes; char,
+                // enums and other types not in the set fall through to the quoted-string path.
                 return Util.GlobalizationUtil.ConvertObjectToStringIC(primitive);
             }
             else
